When the renderer works through its queued render actions, nothing can be learned afterwards about what it did. Worse, an entry whose type tag it does not recognise is passed over in silence, so a missing draw looks the same as a draw that was never queued. Callers should be able to ask the renderer how many draw, delete and group visibility actions the latest non-empty pass carried out, how many entries it skipped, and which tag the first skipped one had. What gets executed, its order and the tolerance for unknown tags must stay as they are.

ExecuteActions walks pLocalList, switches on the type tag of each entry and calls the matching ExecuteAction overload for draw, delete and group visibility actions. The default branch does nothing but break, and its comment says so openly: other tags are skipped without error. After the loop the list goes to mbl. The method returns void and stores nothing about the pass, so once it is over there is no trace of what went through it.

That hurts most in the default branch. If whoever fills the list gains a new kind of action, or a tag is written wrongly, the entry vanishes and the only symptom is something missing on screen. From outside, that cannot be told apart from an action that was never queued. The switch is the one spot that knows the difference, so the information has to be collected there.

Throwing on an unknown tag is the first alternative the code suggests, and I reject it. The present comment describes the tolerance as deliberate, and an exception in the middle of the loop would also keep the remaining entries from running and keep the list from reaching mbl. Skipping stays, and the skip becomes something a caller can see.

A bare count of skipped entries would answer only half of the question. A skipped count of one means little without knowing whether draws went through in the same pass, so I count all three known kinds as well. I also keep the tag of the first skipped entry, as an int, because that is the value someone needs in order to find the code that queued it. Keeping every skipped tag would need a list for each pass, and the first one is probably enough to start from. Using int rather than the tag's own enum keeps the native entity types out of the public surface.

For the shape of the result I choose a small immutable object, RenderPassSummary, rather than separate counters on the renderer. The class is called AsyncVBORenderer, so the list is probably worked off on a thread or at a moment the reader does not control. Four separate fields could be read while half of them belong to one pass and half to the next. With one object built after the loop and assigned through a single volatile reference, a reader gets all the counts of one pass. A caller can also hold on to one summary and compare it with a later one.

During the loop the counts live in locals, and each of the three for known kinds is raised only after its ExecuteAction call has returned. Each of those three numbers therefore stands for actions that were carried out, not merely attempted. The locals start from zero on every call, so nothing carries over from the pass before.

Take a list of four entries: two draws, one delete, and one whose tag is 7, supposing 7 matches none of the three cases. Under the present lines the first three go to their overloads, the fourth falls into default and is forgotten, and mbl receives the list. Under the new lines the same three calls happen in the same order and mbl receives the list just the same, but LastPassSummary then reports DrawCount 2, DeleteCount 1, SetGroupVisibilityCount 0, SkippedCount 1 and FirstSkippedType 7, with a TotalCount of 4.

The empty list needs a decision. If mbi gives 0, the loop body never runs, and publishing a summary of zeros would wipe out the previous one. Repaints with nothing queued are probably common, so a caller asking a moment later would nearly always find zeros. I therefore publish only when at least one entry was handled or skipped. After the four-entry pass above, an empty pass leaves the summary with its 2, 1, 0 and 1. Before any pass with entries the property is null, which is honest: there is nothing to report yet.

A pass made up only of unknown tags still counts as having entries, because the skipped count is part of the sum that is tested. That matters, since it is exactly the case this feature exists to expose. With two entries tagged 7 and then 9, both unmatched, SkippedCount is 2 and FirstSkippedType is 7. When nothing is skipped, FirstSkippedType has no value, so a real tag of 0 cannot be mistaken for an absence.

If an ExecuteAction call throws, the exception leaves the method as it does today and the assignment after the loop is never reached, so the earlier summary stays in place. I considered wrapping the loop in try and finally to publish partial counts, but the exception already tells the caller that the pass failed, and a half-filled summary would need an extra flag to be read safely. The comment on the property states this, so nobody takes the older numbers for those of the failed pass. Whether the list should still go to mbl after a failure is a separate question, and I leave that behaviour alone.

The cost is small: a few integer increments in the loop and one short-lived object for each pass that had work. Nothing existing changes its signature, and the additions are one nested type, one read-only property and one private field. The summary is assigned before mbl is called, so it does not depend on what mbl does with the list. The comment at the top of the file and the one on the default branch both describe this method, so they have to mention the counting too.

A test should pin down the mixed list above with its exact counts, a list made up only of unknown tags, an empty pass following a full one, and null before the first pass. It should also check that a summary kept from one pass still shows its old numbers after another pass has run. Filling pLocalList from a test probably needs the native side, so these checks may have to go through whatever normally queues the actions.

@@ -1,7 +1,8 @@
 /*
  * Runs queued native render actions and manages this renderer's OpenGL state. ExecuteActions walks
  * the native list held in pLocalList, sends each entry to the ExecuteAction overload that matches
- * its type tag, and then passes the list to mbl. GetGraphicsResources creates the OpenGLResources
+ * its type tag, counts the entries for LastPassSummary, and then passes the list to mbl.
+ * GetGraphicsResources creates the OpenGLResources
  * object on first use, and GlewInit calls glewInit at most once per instance. Dispose runs uqa
  * before handing off to the base class.
  */
@@ -18,6 +19,49 @@
 	public partial class AsyncVBORenderer : AsyncRenderer
 	{
 		/// <summary>
+		/// Says what one pass over the queued render actions did. An instance never changes once it
+		/// is built, so it can be kept and compared with a later one.
+		/// </summary>
+		public sealed class RenderPassSummary
+		{
+			readonly int drawCount;
+			readonly int deleteCount;
+			readonly int setGroupVisibilityCount;
+			readonly int skippedCount;
+			readonly int? firstSkippedType;
+
+			internal RenderPassSummary(int drawCount, int deleteCount, int setGroupVisibilityCount, int skippedCount, int? firstSkippedType)
+			{
+				this.drawCount = drawCount;
+				this.deleteCount = deleteCount;
+				this.setGroupVisibilityCount = setGroupVisibilityCount;
+				this.skippedCount = skippedCount;
+				this.firstSkippedType = firstSkippedType;
+			}
+
+			public int DrawCount { get { return drawCount; } }
+
+			public int DeleteCount { get { return deleteCount; } }
+
+			public int SetGroupVisibilityCount { get { return setGroupVisibilityCount; } }
+
+			/// <summary>
+			/// Entries that were not executed because their type tag is unknown.
+			/// </summary>
+			public int SkippedCount { get { return skippedCount; } }
+
+			/// <summary>
+			/// Type tag of the first skipped entry, or null if none was skipped.
+			/// </summary>
+			public int? FirstSkippedType { get { return firstSkippedType; } }
+
+			public int TotalCount
+			{
+				get { return drawCount + deleteCount + setGroupVisibilityCount + skippedCount; }
+			}
+		}
+
+		/// <summary>
 		/// The same OpenGLResources instance is returned on every call after the first, so all
 		/// callers share it.
 		/// </summary>
@@ -30,9 +74,23 @@
 			return oglResources;
 		}
 
+		/// <summary>
+		/// Counts from the latest pass that had entries in its list, or null before the first one.
+		/// An empty pass, or one that a failing entry cuts short, leaves the earlier counts here.
+		/// </summary>
+		public RenderPassSummary LastPassSummary
+		{
+			get { return lastPassSummary; }
+		}
+
 		unsafe void ExecuteActions()
 		{
 			MeldeRix.Graphics.OpenGL.AsyncVBORendererEntities.RendererAction* action;
+			int drawCount = 0;
+			int deleteCount = 0;
+			int setGroupVisibilityCount = 0;
+			int skippedCount = 0;
+			int? firstSkippedType = null;
 			// The loop bound is read again from mbi on every pass, and entry i is fetched through
 			// mbj and then mca.
 			for (uint i = 0; i < global::Module1.mbi(pLocalList); i++)
@@ -42,17 +100,30 @@
 				{
 					case MeldeRix.Graphics.OpenGL.AsyncVBORendererEntities.RenderActionType.DrawAction:
 						ExecuteAction((MeldeRix.Graphics.OpenGL.AsyncVBORendererEntities.DrawAction*)action);
+						drawCount++;
 						break;
 					case MeldeRix.Graphics.OpenGL.AsyncVBORendererEntities.RenderActionType.DeleteAction:
 						ExecuteAction((MeldeRix.Graphics.OpenGL.AsyncVBORendererEntities.DeleteAction*)action);
+						deleteCount++;
 						break;
 					case MeldeRix.Graphics.OpenGL.AsyncVBORendererEntities.RenderActionType.SetGroupVisibilityAction:
 						ExecuteAction((MeldeRix.Graphics.OpenGL.AsyncVBORendererEntities.SetGroupVisibilityAction*)action);
-						break;
-					// Entries with any other type tag are skipped without error.
+						setGroupVisibilityCount++;
+						break;
+					// Entries with any other type tag are skipped without error, but they are counted.
 					default:
-						break;
-				}
+						if (skippedCount == 0)
+						{
+							firstSkippedType = (int)action->Type;
+						}
+						skippedCount++;
+						break;
+				}
+			}
+			// An empty pass publishes nothing, so it does not wipe the counts of the last real one.
+			if (drawCount + deleteCount + setGroupVisibilityCount + skippedCount > 0)
+			{
+				lastPassSummary = new RenderPassSummary(drawCount, deleteCount, setGroupVisibilityCount, skippedCount, firstSkippedType);
 			}
 			// mbl gets the list only after every entry has been dispatched.
 			global::Module1.mbl(pLocalList);
@@ -86,6 +157,9 @@
 		OpenGLResources oglResources;
 		bool isDisposed;
 		bool showLines;
+		// Replaced as a whole after a pass, so a reader never sees counts from two passes mixed.
+		volatile RenderPassSummary lastPassSummary;
+
 		private static void Cleanup()
 		{
 		}
